A device can be reported on several connection rows for the same server, sometimes with the host name in different case or padding. The device queries treat each row as a separate server. A device attached to a single machine can therefore show up as a SAN, a server can list the same device twice, and a device's list of connected servers can repeat a name. Padding can also split one group of servers into two SANs. Each server should count once per device, and each device should appear once per server, so the topology shows what is really connected.

The trouble starts in GetAllDeviceConnectionInfo. It drops rows with the DELETED bit and caches everything else, then groups by DeviceId and stores g.Count() as ConnectionCount. That number is a count of rows. GetSANs reads it as a count of servers: a device qualifies when ConnectionCount > 1. The two agree only if the agent never sends the same device and host twice, and nothing in these lines guarantees that. The present comment on GetDevices even says that two rows for the same device and host give that device twice.

Take device 10 with two live rows, one with host "SRV1" and one with host "srv1 ". Today its ConnectionCount is 2, so it passes the filter in GetSANs. The loop trims and upper-cases each name as it appends, and the result is "SRV1|SRV1". That becomes a SAN whose two servers are one machine. GetDevices("SRV1", false) returns device 10 twice, because its host comparison trims and upper-cases too and both rows match. GetDeviceConnectedServers(10) returns both spellings.

There is a second fault in the same query. GetSANs sorts on the stored HostName but builds the string from the normalised one. Suppose device 10 has rows " SRV2" and "SRV1", and device 11 has "SRV1" and "SRV2". The leading space sorts first, so device 10 yields "SRV2|SRV1" while device 11 yields "SRV1|SRV2". Those strings are the keys used to group devices, so one pair of servers turns into two SANs with one device each. Sorting has to happen after the names are normalised.

I want to settle this where the rows are cached instead of in each query. All three public queries read the same cached connections, and they would each need the same rule for when two rows mean the same host. A Distinct on the output of GetDevices would hide the duplicate there and leave GetSANs wrong. Making the cache hold one row per device and host gives every reader the right answer from one rule.

The rule itself is the one GetDevices and GetSANs already apply inline: trim, then upper-case. I put it in a small helper, NormalizeHostName, so that collapsing, matching and building the SAN string cannot drift apart. The grouping key is the DeviceId together with the normalised host, and the first row of each group is kept whole. Its HostName stays as stored, which matters because GetDeviceConnectedServers hands back stored names and its result probably goes straight onto a property page.

Once the rows are collapsed, a per-device count would be correct, but GetSANs needs more than a count. It needs the sorted normalised names as well. So I replace the count array with a dictionary from DeviceId to a sorted array of host names. The length of that array is the number of distinct hosts, and joining it with "|" gives the grouping key directly. DeviceConnCount then has no purpose and goes away. It is a nested class with no access modifier, hence private, so nothing outside can depend on it.

In GetSANs, the filter becomes a test that the host array has more than one entry and that IsNotChildDevice holds. That helper makes the same empty ParentSerialNo check that GetSANs spells out today. The device's own record can also repeat a DeviceId, and the present joins over the device array would then emit every connection twice, giving something like "SRV1|SRV1|SRV2|SRV2". Joining on the values of m_cachedDeviceDictionary instead gives exactly one record per DeviceId.

GetDevices gets the same treatment for the same reason: collapsing the connections alone would still let a repeated device record through. The consequence is that when two device records share an id, the one held in the dictionary is returned, which is the record GetDevicesByID also gives. Connections whose DeviceId has no device record still fall out of the inner join, and the result still follows the order of the connection rows.

Order deserves some care because the graph probably lays out its nodes from it. GetSANs keeps sorting by DeviceId, so SANs are still discovered in the order of their lowest device. Grouping in LINQ yields groups in order of first appearance, so the cached connections keep their relative order. Host names are sorted with the same default comparer as now, so ordinary unpadded names come out as they do today: device 11 with "SRV2" and "SRV1" still gives "SRV1|SRV2".

Blank and missing host names need a decision, because normalising now runs over every live row, including rows for devices nobody asks about. A strict Trim would let one null HostName break GetDeviceConnectedServers, which does not touch the text of the name today. So the helper treats null as an empty string. The side effect is that a null host no longer throws in GetDevices or GetSANs: it is compared as a blank name. A blank host still counts as a host of its own, as it does now, since guessing which server it means would be worse.

The argument passed to GetDevices is still trimmed and upper-cased in place, so a null serverName fails as it does today. I leave that line alone because it concerns what a caller passes, and the duplicate rows have nothing to do with it.

The new dictionary takes over the lifetime of the old array. GetAllDeviceConnectionInfo fills it as a side effect, and ClearCache has to null it along with the rest. GetSANs no longer needs the return value of either getter, but it must still call both before its query, since both dictionaries are null until then. I say so in a comment, because the bare calls would otherwise look removable. The descriptions that speak of row counts or repeated devices also have to change.

What callers notice is limited to the wrong results going away. A device whose live rows all name one host stops being a SAN, though GetDevices still returns it for that host. SANs that differed only through padding merge into one entry with both device ids. The server list for a device becomes shorter when it held repeats, showing the spelling on the first row the agent sent. Signatures and the "|" separator stay as they are.

Tests need an agent that returns fixed rows, with ClearCache called between cases. One case should pin device 10 on "SRV1" and "srv1 ": no SAN, one device from GetDevices, one name from GetDeviceConnectedServers. Another should pin the " SRV2" and "SRV1" case alongside device 11, expecting a single SAN with Servers "SRV1|SRV2" and DeviceIDs 10 and 11. I would add a repeated device record, a deleted second connection that leaves only one host, and a plain two-server device whose result must not move.

@@ -2,10 +2,11 @@
  * Caches and reshapes dashboard data for the views: nodes, virtual machines, devices and device
  * connections, each fetched once through MainViewModel.DashboardAgent.GetDataAgent() for the
  * current branch and primary server. Node and VM records are normalised as they are cached.
- * Connection rows marked deleted are dropped before they are cached. Device queries join the
- * cached device array with the cached connection array. GetSANs also needs per-device connection
- * counts, which only GetAllDeviceConnectionInfo fills. Branch, backup-server and report queries
- * skip the cache and go to the agent on every call.
+ * Connection rows marked deleted are dropped before they are cached, and the rest are reduced to
+ * one row per device and host. Device queries join the cached connections with the cached device
+ * lookup. GetSANs works from the distinct host names of each device, which only
+ * GetAllDeviceConnectionInfo fills. Branch, backup-server and report queries skip the cache and
+ * go to the agent on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         private static DeviceInfo[] m_cachedDeviceInfoArray = null;
         private static DeviceConnectionInfo[] m_cachedDeviceConnInfoArray = null;
         /// <summary>
-        /// Built by GetAllDeviceConnectionInfo as a side effect; GetSANs reads it directly.
-        /// </summary>
-        private static DeviceConnCount[] m_cachedDeviceConnCountArray = null;
+        /// Distinct host names per DeviceID, normalised and sorted. Built by
+        /// GetAllDeviceConnectionInfo as a side effect; GetSANs reads it directly.
+        /// </summary>
+        private static Dictionary<Int32, string[]> m_cachedDeviceHostDictionary = null;
         /// <summary>
         /// Dictionary that contains DeviceID as the key, and the corresponding Device Information
         /// Used for getting Device Information with the given DeviceID
@@ -62,7 +64,7 @@
             m_cachedVMInfoArray = null;
             m_cachedDeviceInfoArray = null;
             m_cachedDeviceConnInfoArray = null;
-            m_cachedDeviceConnCountArray = null;
+            m_cachedDeviceHostDictionary = null;
             m_cachedDeviceDictionary = null;
         }
 
@@ -206,9 +208,9 @@
         }
 
         /// <summary>
-        /// Caches only connections whose status lacks the DELETED bit, then counts the remaining
-        /// rows per DeviceId. For example, a device with three rows, one deleted, gets a count of
-        /// 2.
+        /// Caches only connections whose status lacks the DELETED bit, one row per device and
+        /// host, then collects the host names per DeviceId. For example, a device with the rows
+        /// "SRV2", "SRV1" and "srv1 " keeps the first two rows and gets the hosts SRV1 and SRV2.
         /// </summary>
         private static DeviceConnectionInfo[] GetAllDeviceConnectionInfo()
         {
@@ -219,13 +221,28 @@
                                                where (deviceConn.ConnectionStatus & (int)DeviceConnectionStatus.DELETED) == 0
                                                select deviceConn;
 
-                m_cachedDeviceConnInfoArray = validDeviceConnInfoArray.ToArray();
-
-                var devConnCountArray = from devices in m_cachedDeviceConnInfoArray
-                                        group devices by devices.DeviceId into g
-                                        select new DeviceConnCount { DeviceId = g.Key, ConnectionCount = g.Count() };
-
-                m_cachedDeviceConnCountArray = devConnCountArray.ToArray();
+                // The agent can report the same device and host on several rows, with the host name
+                // in different case or padding. Only the first of those rows is kept, as stored.
+                var distinctDeviceConnInfoArray = from deviceConn in validDeviceConnInfoArray
+                                                  group deviceConn by new
+                                                  {
+                                                      deviceConn.DeviceId,
+                                                      HostName = NormalizeHostName(deviceConn.HostName)
+                                                  } into g
+                                                  select g.First();
+
+                m_cachedDeviceConnInfoArray = distinctDeviceConnInfoArray.ToArray();
+
+                // Sorted after normalising, so devices on the same hosts always get equal lists.
+                m_cachedDeviceHostDictionary = new Dictionary<Int32, string[]>();
+                foreach (var deviceConnGroup in m_cachedDeviceConnInfoArray.GroupBy(deviceConn => deviceConn.DeviceId))
+                {
+                    var hostNames = from deviceConn in deviceConnGroup
+                                    let hostName = NormalizeHostName(deviceConn.HostName)
+                                    orderby hostName
+                                    select hostName;
+                    m_cachedDeviceHostDictionary[deviceConnGroup.Key] = hostNames.ToArray();
+                }
             }
 
             return m_cachedDeviceConnInfoArray;
@@ -233,20 +250,21 @@
 
         /// <summary>
         /// Keeps top-level devices that have a connection to serverName, comparing host names
-        /// trimmed and upper-cased. The join yields one device per matching connection row, so two
-        /// rows for the same device and host give that device twice.
+        /// trimmed and upper-cased. The cached connections hold one row per device and host, and
+        /// the lookup holds one record per DeviceId, so a device is returned at most once.
         /// </summary>
         public static DeviceInfo[] GetDevices(string serverName, bool includeSharedDevices)
         {
-            // Both getters are called so both caches are filled before the join.
-            DeviceInfo[] deviceInfoArray = GetAllDeviceInfo();
+            // Called for the DeviceId lookup it fills; the join reads the lookup rather than the
+            // array, which may repeat a DeviceId.
+            GetAllDeviceInfo();
             DeviceConnectionInfo[] deviceConnInfoArray = GetAllDeviceConnectionInfo();
 
             serverName = serverName.Trim().ToUpper();
 
             var filteredDeviceList = from deviceConnInfo in deviceConnInfoArray
-                                     join deviceInfo in deviceInfoArray on deviceConnInfo.DeviceId equals deviceInfo.DeviceId
-                                     where (deviceConnInfo.HostName.Trim().ToUpper() == serverName) && (IsNotChildDevice(deviceInfo))
+                                     join deviceInfo in m_cachedDeviceDictionary.Values on deviceConnInfo.DeviceId equals deviceInfo.DeviceId
+                                     where (NormalizeHostName(deviceConnInfo.HostName) == serverName) && (IsNotChildDevice(deviceInfo))
                                      select deviceInfo;
             return filteredDeviceList.ToArray();
         }
@@ -266,41 +284,31 @@
         /// <returns></returns>
         public static SANInfo[] GetSANs()
         {
-            // Besides returning the connections, this call fills m_cachedDeviceConnCountArray,
-            // which the query below joins on; it must stay before the query.
-            DeviceInfo[] deviceInfoArray = GetAllDeviceInfo();
-            DeviceConnectionInfo[] deviceConnInfoArray = GetAllDeviceConnectionInfo();
-
-            // Keeps connections of top-level devices that have more than one non-deleted
-            // connection row. The rows are sorted by device and then host, so each device's host
-            // list is built in host order.
-            var filteredDeviceList = from deviceConnInfo in deviceConnInfoArray
-                                     join devConnCount in m_cachedDeviceConnCountArray on deviceConnInfo.DeviceId equals devConnCount.DeviceId
-                                     join deviceInfo in deviceInfoArray on deviceConnInfo.DeviceId equals deviceInfo.DeviceId
-                                     where (devConnCount.ConnectionCount > 1) &&
-                                            (deviceInfo.ParentSerialNo.Trim() == string.Empty)
-                                     orderby deviceConnInfo.DeviceId, deviceConnInfo.HostName
-                                     select deviceConnInfo;
+            // The return values are not needed here: the calls fill m_cachedDeviceDictionary and
+            // m_cachedDeviceHostDictionary, which the query below reads, so they must stay before
+            // the query.
+            GetAllDeviceInfo();
+            GetAllDeviceConnectionInfo();
+
+            // Keeps top-level devices that are connected to more than one distinct host, sorted
+            // by device. Each host array is already in host order.
+            var sharedDeviceList = from deviceHosts in m_cachedDeviceHostDictionary
+                                   join deviceInfo in m_cachedDeviceDictionary.Values on deviceHosts.Key equals deviceInfo.DeviceId
+                                   where (deviceHosts.Value.Length > 1) && (IsNotChildDevice(deviceInfo))
+                                   orderby deviceHosts.Key
+                                   select deviceHosts;
 
             // Concatenates each device's hosts with "|". For example, device 10 on SRV1 and SRV2
             // and device 11 on SRV2 and SRV1 both map to "SRV1|SRV2".
             Dictionary<int, string> deviceHostDictionary = new Dictionary<int, string>();
-            foreach (DeviceConnectionInfo devConnInfo in filteredDeviceList)
-            {
-                if (!deviceHostDictionary.Keys.Contains(devConnInfo.DeviceId))
-                {
-                    deviceHostDictionary[devConnInfo.DeviceId] = devConnInfo.HostName.Trim().ToUpper();
-                }
-                else
-                {
-                    string str = deviceHostDictionary[devConnInfo.DeviceId];
-                    deviceHostDictionary[devConnInfo.DeviceId] = str + "|" + devConnInfo.HostName.Trim().ToUpper();
-                }
+            foreach (KeyValuePair<int, string[]> deviceHosts in sharedDeviceList)
+            {
+                deviceHostDictionary[deviceHosts.Key] = string.Join("|", deviceHosts.Value);
             }
 
             // Inverts the map, so devices sharing the same host string are grouped. In the
-            // example, "SRV1|SRV2" maps to [10, 11]; a device with only one connection row never
-            // reaches this point.
+            // example, "SRV1|SRV2" maps to [10, 11]; a device connected to only one host never
+            // reaches this point, however many rows report that host.
             Dictionary<string, List<int>> hostListDictionary = new Dictionary<string, List<int>>();
             foreach (KeyValuePair<int, string> entry in deviceHostDictionary)
             {
@@ -363,8 +371,8 @@
 
         /// <summary>
         /// Uses the cached connections, so deleted connections are left out. Host names are
-        /// returned as stored, sorted but neither trimmed nor upper-cased, and a host appears once
-        /// per matching row.
+        /// returned as stored, sorted but neither trimmed nor upper-cased. A host appears once,
+        /// spelled as on the first row that reports it for the device.
         /// </summary>
         public static string[] GetDeviceConnectedServers(int deviceId)
         {
@@ -378,13 +386,14 @@
         }
 
         /// <summary>
-        /// Holds one device's number of non-deleted connections. Built by
-        /// GetAllDeviceConnectionInfo and cleared by ClearCache.
-        /// </summary>
-        class DeviceConnCount
-        {
-            public int DeviceId { get; set; }
-            public int ConnectionCount { get; set; }
+        /// Gives the form in which host names are compared: trimmed and upper-cased. A missing
+        /// name is treated as blank, since this runs for every cached connection row.
+        /// </summary>
+        /// <param name="hostName">host name as stored on the connection</param>
+        /// <returns></returns>
+        private static string NormalizeHostName(string hostName)
+        {
+            return (hostName ?? string.Empty).Trim().ToUpper();
         }
 
         #endregion
